The category store can be cleared and queried but gives no way to save a category. A caller who inserts directly can end up with two rows for the same server category id. Saving one again should update the existing row instead.

The class can create the Category table, wipe it and read from it, either by local Id or by ServerCategoryId. It has no write path. Any caller that stores categories has to go to the underlying connection itself, so nothing stops a second row for a server id that is already stored. The summary on GetCategoryId already admits this can happen: "if several rows match, returns the first one's Id". Lookups by server id then quietly depend on row order, and stale copies pile up on every sync.

I want the store itself to own the rule that a server category id maps to one local row. The natural key is ServerCategoryId, because every lookup other than by Id uses it. The new SaveCategory does the same FirstOrDefault lookup as FindCategory, under BaseDatabase.locker. With no match it inserts the row. With a match it copies the existing local Id onto the incoming object and updates that row. The lookup and the write then happen under one lock, so another thread using these methods cannot slip in between them. I prefer this to an "insert or replace" statement, because a replace would delete the old row and could hand out a new local Id, and callers may hold on to local Ids. Returning the local Id gives callers what GetCategoryId would give them afterwards, without a second query.

Take an example where "A1" is already stored as Id 3. Today an insert of a new Category with ServerCategoryId "A1" adds another row, and GetCategoryId("A1") still answers 3 while the new data sits in the other row. With SaveCategory, row 3 is overwritten and 3 is returned. For an unknown "B2" a row is inserted. Because Clear resets the autoincrement sequence, the Id is probably assigned by SQLite and written back onto the object by Insert, so the method returns the new key. This relies on Category.Id being an autoincrement primary key with a setter, which the sqlite_sequence reset suggests.

A null ServerCategoryId takes the same comparison path as the existing lookups, so it behaves the way FindCategory(null) does. The file header describes the class's job and needs to mention saving. A test should check that saving the same server id twice leaves one row and returns the same Id both times, and that a new server id gets a fresh Id.

@@ -1,6 +1,7 @@
 /*
- * Keeps Category rows in a Categories.db3 file under the given folder and looks them up by local
- * Id or by server category id. Each method holds BaseDatabase.locker while it touches the table.
+ * Keeps Category rows in a Categories.db3 file under the given folder, saves them keyed by server
+ * category id and looks them up by local Id or by server category id. Each method holds
+ * BaseDatabase.locker while it touches the table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,5 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the category, or updates the row that already has its ServerCategoryId, and returns the local Id.
+        /// </summary>
+        public int SaveCategory(Category category)
+        {
+            lock (BaseDatabase.locker)
+            {
+                Category existing = base.Table<Category>().FirstOrDefault(x => x.ServerCategoryId == category.ServerCategoryId);
+                if (existing == null)
+                {
+                    this.Insert(category);
+                }
+                else
+                {
+                    category.Id = existing.Id;
+                    this.Update(category);
+                }
+                return category.Id;
+            }
+        }
+
     }
 }
